The aux control match on a GPI reading is level-based: for as long as the input keeps matching the lines, every reading passed in calls the action again. For an input that means "do this once", such as a retry or fail-ignore signal held for a while, one press can therefore trigger many actions. Make it possible to have the action called only once per match, with the next call after the input has stopped matching or the caller asks to start afresh. Callers should also be able to tell a held match from no match. Default behaviour must stay as it is.

CallFunctionOnGpiReading judges each reading alone. It runs the reading through AuxControl.ApplyTo, and if the result equals the reading, it calls the action and returns true. Nothing is remembered between readings, so whoever feeds it readings repeatedly gets one call per matching reading, not one per press. I know that the sequence input settings hold such objects for fail-ignore and retry, and those are signals a person or a fixture probably holds for longer than one reading.

Take a setting with line 0 On, line 2 Off and the rest DontCare, and the readings 0b0000_0001, 0b0000_0001, 0b0000_0000, 0b0000_0001. Today the results are true, true, false, true, and the action runs three times, although the input was only asserted twice. With the new option on, the results are true, false, false, true and the action runs twice. With the option off, the first sequence of results comes out again.

A caller could keep this memory itself, but false from the method only says that the action was not called, and each caller would have to repeat the same bookkeeping. The match is decided here and the object stands for one aux control setting, so the memory of the last match fits here too. I keep it as LastReadingMatched, a property with a private setter, which matches how HexSetting is declared. It also answers a question the return value no longer can once the option is on: false may then mean "no match" or "still the same match".

I make the option a property, CallOncePerMatch, and not an extra parameter on the method. The class implements IInternalAuxControl and IAuxControlState, and one of them may well declare CallFunctionOnGpiReading; even an optional parameter would stop the method from satisfying such a declaration. A property leaves the signature alone, and since a bool is false by default, existing callers keep getting a call for every matching reading.

LastReadingMatched is updated on every reading, whether the option is on or not. That way, switching CallOncePerMatch on while an input is already held does not cause one more call for a match that has already been acted on. The very first reading has no predecessor, so if it matches, it calls the action. I think that is right: a signal already present when watching starts should count, and it is also what happens today.

The order inside the method matters. The new match state is stored before the action runs. If the action itself leads to another reading being passed in, the nested call sees the match as already handled and does not recurse when the option is on. If the action throws, the match also counts as handled, so a failing action is not fired again on every following reading. The exception still reaches the caller as before.

Changes to the lines need a decision, because they can come through SetState, the indexer, HexSetting or Reset. I do not let any of them start a new match. Reset puts lines to DontCare, and lines that are not looked at cannot fail to match, so starting afresh there would fire the action on the very next reading just because somebody cleared the setting. The rule stays simple: only a reading that does not match ends a match. It follows that a setting with every line DontCare calls the action once and then stays quiet under the option, since no reading can end that match.

For that case, and for a caller that begins a new run while the input is still held, there has to be an explicit way to start over. Rearm does this by clearing LastReadingMatched, so the next matching reading calls the action again. It touches no lines and commits nothing. The class summary says that reads and writes go to the live AuxControlKind, which is no longer the whole story, so I mention there that the two new values are kept in this object. I add no locking: readings for one setting probably come from a single loop, though that should be checked before two threads share an instance.

Tests should pin down the four-reading sequence above with the option on and off, counting calls as well as results. They should also cover a reading such as 0b0000_0011 following 0b0000_0001, where an ignored line changes and no second call may happen. Further cases are turning the option on during a held match, Rearm during a held match, and LastReadingMatched being true when the method returns false for a held input.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The eight aux control lines of one aux control setting (a sequence's start, end and prompt
     /// lines, a DCX port) as settings: one per line, and the byte they make as a hex setting.
-    /// Reads and writes go to the live AuxControlKind.
+    /// Reads and writes go to the live AuxControlKind. Only CallOncePerMatch and LastReadingMatched,
+    /// which belong to watching an input with these lines, are kept here.
     /// </summary>
     public class AuxControlSettings : MarshalByRefObject, IInternalAuxControl, IAuxControlState, IDisposable
     {
@@ -28,6 +29,12 @@
         public AuxControlKind AuxControl { get; }
 
         public IIntSetting HexSetting { get; private set; }
+
+        /// <summary>
+        /// Whether CallFunctionOnGpiReading calls its action only on the first of a run of matching
+        /// readings. When false, the default, every matching reading calls it.
+        /// </summary>
+        public bool CallOncePerMatch { get; set; }
 
         public IEnumSetting<AuxControlState> this[int index] => _lines[index];
 
@@ -47,6 +54,12 @@
             set { HexSetting.Value = value; }
         }
 
+        /// <summary>
+        /// Whether the last reading given to CallFunctionOnGpiReading matched the lines, called or not.
+        /// False before the first reading and after Rearm; changing the lines does not alter it.
+        /// </summary>
+        public bool LastReadingMatched { get; private set; }
+
         public void Reset()
         {
             InvokeServices.DoInvoke(() => OmManager.Instance.CommitMultipleChanges(AuxControl.Reset()));
@@ -55,14 +68,29 @@
         /// <summary>
         /// Calls action when the aux control input reading gpiValue matches these lines: each line
         /// that is On reads high and each that is Off reads low; the others are not looked at.
-        /// Returns whether it was called.
+        /// With CallOncePerMatch set, a matching reading that follows another matching one does not
+        /// call it again. Returns whether it was called; LastReadingMatched tells a held match from none.
         /// </summary>
         public bool CallFunctionOnGpiReading(Action action, byte gpiValue)
         {
-            if (InvokeServices.DoInvoke(() => AuxControl.ApplyTo(gpiValue)) != gpiValue)
+            bool alreadyMatched = LastReadingMatched;
+            // Stored before the call, so that an action that throws or reads again is not repeated.
+            LastReadingMatched = InvokeServices.DoInvoke(() => AuxControl.ApplyTo(gpiValue)) == gpiValue;
+            if (!LastReadingMatched)
+                return false;
+            if (CallOncePerMatch && alreadyMatched)
                 return false;
             action();
             return true;
+        }
+
+        /// <summary>
+        /// Forgets the last reading, so that the next matching one calls its action even if the
+        /// input has been held all along. The lines stay as they are.
+        /// </summary>
+        public void Rearm()
+        {
+            LastReadingMatched = false;
         }
 
         public void Dispose()
